The batch control's total-debit check adds up amounts that are not debit entry amounts. Every child record under the batch header is read as an entry. So an addenda record whose type code ends in 5, 8 or 9 is taken for a debit, and any digits at the amount position are added. A signed amount such as "-000000300" is also accepted and subtracts from the total, which can hide a real mismatch. Only entry detail records should be counted, and only when their amount field is a plain unsigned number, so the reported total is trustworthy.

Today getTotalDeditsForBatchEntries walks record.headerRecord.children and treats every child the same way. It reads the text at getFieldText(2, 3) and takes its second character as a credit/debit indicator. If that character is between '5' and '9', it slices the amount at 28/12 for ADV or 30/10 otherwise. The slice goes to long.TryParse, and whatever parses is added to totalDebits. Nothing checks what kind of record the child is, and nothing checks that the amount looks like a fixed-width ACH amount.

The first problem comes from what the children probably are. A batch header most likely owns its addenda records as well as its entry detail records. An addenda record starts with '7' and holds an addenda type code where an entry holds its transaction code. Common codes like 05, 98 and 99 all have a second character in the debit range. Such a record passes the indicator test, and if the ten characters at position 30 happen to be digits, they are added as a debit. Entry detail records start with '6', so the record type code in position 1 is the natural filter. getFieldText(1, 1) is already the way this file reads fixed positions, so I use it and skip any child whose type is not "6". I keep that literal in a private constant, EntryDetailRecordType, so it is not left unexplained inside the loop.

The second problem is long.TryParse itself. With the default styles it accepts leading and trailing white space and a leading sign. An ACH amount is an unsigned, zero-filled numeric field, so a minus sign or a blank there is malformed data, not a negative amount. Today "-000000300" parses to -300 and quietly cancels a real debit. I add a small private helper, isAllDigits, that rejects an empty string or any character outside '0' to '9'. The amount is added only when that check and TryParse both succeed. Keeping TryParse after the digit check still gives the value, and a 10- or 12-digit string always fits in a long.

I considered tightening the parse of the control field in Validate as well. That would change what the class reports for a signed control value. Today "-0000000300" parses and is compared; under a digits-only rule it would become unparsable and pass silently, which is worse. That field is also outside what the task asks, so Validate stays as it is. I also leave getFieldText(2, 3) and the transCode[1] indexing untouched, so the existing comment about short text throwing stays accurate for entry records. The new type check runs before it. How getFieldText behaves on a line shorter than one character still has to be checked, but it is probably no worse than today.

Example one: a PPD batch with one entry of transaction code 27 and amount "0000000300", followed by a return addenda with type 99 whose characters 30 to 39 are "0000000050". The present code sees '9' as a debit indicator and adds 50, giving 350. A control field of "000000000300" is then flagged as a mismatch even though it is correct. Under the new lines the addenda is skipped because its first character is '7', the total is 300, and the field passes.

Example two: two debit entries, one with amount "0000000300" and one with "-000000300". The present total is 0, so a control field of all zeros passes and the broken second entry goes unnoticed. Under the new lines the second amount fails the digit check and adds nothing. The total is 300, and the all-zero control field now produces the mismatch error. That matches the existing rule that a bad amount contributes nothing, and I reword that comment so it says "not all digits" instead of "does not parse".

Callers of the static method, including the one in Util that computes a batch total the same way, get the corrected sum with no signature change. For batches made only of well-formed entry records the result is identical. The error message text and the early return in Validate are unchanged. The file's header comment has to say that only entry detail records count and that amounts must be all digits, so I update it.

Edge cases for a test: an addenda of type 05 with a numeric slice must not count. A credit entry (second character 0 to 4) must still be ignored. An ADV entry must still be read at 28/12. An amount with a leading blank or sign adds nothing. A batch of only addenda gives 0.

A test should pin down both examples above: the 99 addenda total of 300 rather than 350, and the signed amount total of 300 rather than 0. It should also check that a clean batch's total is unchanged, so the filtering does not drop any real debit entry.

@@ -1,8 +1,9 @@
 /*
  * Compares a batch control record's total-debit field with the sum of debit amounts read from the
- * entries under the batch's header. Each entry's side is taken from the second character of its
- * transaction code, and the amount layout depends on the control record's SecCode. An unparsable
- * field passes, and a mismatch adds one error.
+ * entry detail records (record type 6) under the batch's header; addenda and other children are
+ * skipped. Each entry's side is taken from the second character of its transaction code, and the
+ * amount layout depends on the control record's SecCode. An amount counts only when it is all
+ * digits. An unparsable field passes, and a mismatch adds one error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class BatchTotalDebitsValidator : Rule
     {
+        // Record type code in position 1 of an entry detail record. Only these records carry
+        // an amount that belongs in the batch total.
+        private const string EntryDetailRecordType = "6";
+
         public override bool Validate(RecordBase record, FieldInfo fieldInfo, string value, List<ValidationErrorInfo> errors)
         {
             if (record.IsBatchControl)
@@ -60,6 +65,14 @@
 
             foreach (RecordBase childRecord in record.headerRecord.children)
             {
+                // Only entry detail records carry an amount. An addenda record keeps its addenda
+                // type code (05, 98, 99, ...) where an entry keeps its transaction code, so it
+                // would otherwise be read as a debit.
+                if (childRecord.getFieldText(1, 1) != BatchTotalDebitsValidator.EntryDetailRecordType)
+                {
+                    continue;
+                }
+
                 // A second character of 5 to 9 marks a debit, so 0 to 4 is left to the credit
                 // validator; text shorter than 2 characters throws.
                 string transCode = childRecord.getFieldText(2, 3);
@@ -68,9 +81,10 @@
                 {
                     string amountStr = childRecord.getFieldText(amountStart, amountLength);
                     long amount = 0;
-                    // An amount that does not parse adds nothing, so "0000000300" plus one bad
-                    // amount gives 300.
-                    if (long.TryParse(amountStr, out amount))
+                    // The amount is an unsigned, zero-filled field, so a sign or a blank makes it
+                    // unusable. An amount that is not all digits adds nothing, so "0000000300"
+                    // plus one bad amount gives 300.
+                    if (BatchTotalDebitsValidator.isAllDigits(amountStr) && long.TryParse(amountStr, out amount))
                     {
                         totalDebits += amount;
                     }
@@ -78,5 +92,21 @@
             }
             return totalDebits;
         }
+
+        private static bool isAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
